An attached effect can only be drawn exactly on its target's draw position, and it copies the target's position, depth and facing until its animation ends. A hit spark cannot sit at a fist or above a head, and a burst meant to mark a spot slides away with a character who is knocked back or turns around. Let a run start at a chosen distance from the target, mirrored with its facing, and choose whether it follows fully, keeps its starting facing, or stays put. A running effect should also be able to stop following. Existing calls must behave as now.

Today a run has three inputs: the target, the animation ID and a float offset. That float only reaches depth, because UpdatePriority adds it to the target's Priority. Nothing the caller passes touches the screen position. UpdatePosition takes AttachObject.DrawPosition and hands it to CalcCamera.ScreenToGlobal unchanged, so the sprite always sits on the target's own point. Art that should appear off that point has to carry the distance inside its frames.

The second limit is in UpdateTask. As long as the animation is playing, it calls UpdatePriority and then UpdatePosition on every update. Position, depth and facing are therefore copied as one package and no run can opt out. For an aura that is right. For an impact mark it is wrong: the mark belongs to the place of the hit, and it travels with the character instead. If the character turns halfway through, the sprite turns by 180 degrees as well, in the middle of its animation.

These belong together, because both describe how the effect relates to its target. I want one richer way to start a run that takes a two-dimensional position offset and a follow type. The follow types are ALL, which is the present behaviour, KEEP_DIR, which follows position and depth but keeps the facing from the start, and STAY, which places the sprite once and leaves it there.

I prefer an enum to a pair of booleans. With separate flags for following position and following facing, one of the four combinations is a sprite fixed in place that still flips, which nobody needs and which would have to be explained. Three named cases say exactly what is supported, and the call site reads clearly. The nested type and its e prefix match the way BattleObject.eBattleObjectDir is already written.

The offset needs a defined facing. The present code leaves the sprite unrotated when the target faces LEFT and turns it 180 degrees around Y for every other direction. I define the offset the same way: it is given for a target facing LEFT, and its x component changes sign whenever the sprite is turned. The offset and the art then mirror together, and the rule does not depend on which way screen x grows. The y component is never mirrored.

Take a target at draw position (100, 50) with a position offset of (20, -10). Under the present lines the sprite goes to screen point (100, 50) whichever way the target faces, and there is no way to ask for anything else. Under the new lines it goes to (120, 40) when the target faces LEFT and to (80, 40) otherwise. With a zero offset both facings give (100, 50), which is what existing calls must keep getting.

To support KEEP_DIR, the facing has to be remembered and not read from the target inside UpdatePosition. I move that comparison into a small UpdateFlip step that stores its result in IsFlip, and UpdatePosition uses the stored value for both the mirrored offset and the rotation. Starting a run always calls UpdateFlip once. After that, only ALL refreshes it. A KEEP_DIR run that starts on a LEFT-facing target keeps rotation 0 and an unmirrored offset even after the target turns, so the art and its displacement cannot disagree.

Depth needs care for STAY. StartProcess sets Priority to 46.9f, and that value is only meant for the first placement, since the next UpdateTask replaces it. With a target Priority of 40 and a depth offset of 0.5, the present run is placed at 46.9 and then moves to 40.5. A staying run has no such later correction, so left alone it would keep 46.9 for its whole life. I call UpdatePriority during the start for that type only, which gives 40.5 from the first placement. The other two types keep 46.9 first, because changing that for existing calls is not part of this request.

Sometimes the decision to let go comes after the start, for instance when an aura's owner is thrown away halfway through. StopFollow covers that. It does nothing while the instance is idle or when the run already stays, so a second call cannot pull the sprite back to wherever the target has gone. Otherwise it places the sprite one last time and then switches the type to STAY. The last placement matters when the call comes before the first update, because the depth would still be 46.9 at that point.

UpdateTask and StopFollow need the same sequence, so I put it in UpdateAttach: depth first, then facing if the type is ALL, then position. Depth has to come before position because ScreenToGlobal receives the sprite's current Priority. That ordering holds today, and the comment explaining it moves along with the calls. In UpdateTask the check for STAY comes after the check that removes the task once the animation has stopped, so a staying effect still finishes and returns to idle like any other.

For STAY I leave the transform untouched and do not project a remembered screen point again on each update. Projecting again would pin the effect to the screen if the camera moves, while a mark on the ground should probably stay with the stage. Whether that is right depends on how scrolling is done. If the stage scrolls by shifting draw positions under a still camera, a staying effect would not scroll along, and that still has to be checked against the battle camera.

Compatibility rests on keeping both existing signatures. The three-argument StartProcess and the four-argument EntryAttachEffect stay and forward with Vector2.zero and ALL. The new forms take two more arguments, so no existing call becomes ambiguous. Every start writes the offset and the follow type before anything is placed, which matters because one instance is reused for many runs: a STAY setting from an earlier run must not leak into a later plain one.

One language detail shapes the position code. Vector2 is a struct, so the x of a property value cannot be changed in place. I copy the offset into a local, flip the copy when needed, and add it to the local position. The stored offset stays as the caller gave it, and repeated updates cannot flip it back and forth.

A test should pin down a few things. A plain run moves and turns with its target exactly as before, including the 46.9 first depth. An offset of (20, -10) mirrors only in x. A KEEP_DIR run moves but does not turn. A STAY run has its final depth at once and ignores later movement, yet still ends with its animation. StopFollow before the first update leaves the depth at 40.5 in the example above, and calling it again after the target has moved changes nothing. Last, an instance that finished a STAY run follows normally when it is started again in the plain form.

@@ -3,8 +3,9 @@
  * while its animation plays. The constructor builds the sprite hidden and inactive, so one
  * instance can be reused many times. EntryAttachEffect starts a run with StartProcess and then
  * adds the instance to the battle's task manager. Each UpdateTask copies the target's position and
- * priority, and removes the task once the animation stops. DoFinishTask returns the instance to
- * idle so it can be started again.
+ * priority, plus its facing when the run follows everything, and removes the task once the
+ * animation stops. A run that stays on the spot is not moved after it is placed. DoFinishTask
+ * returns the instance to idle so it can be started again.
  */
 using UnityEngine;
 
@@ -57,6 +58,33 @@
 	/// </summary>
 	private BattleObject AttachObject { get; set; }
 
+	/// <summary>
+	/// 対象への追従方法
+	/// </summary>
+	public enum eFollowType {
+		/// <summary>座標、優先度、向きのすべてに追従する</summary>
+		ALL,
+		/// <summary>座標と優先度に追従し、向きは開始時のまま維持する</summary>
+		KEEP_DIR,
+		/// <summary>追従せず、その場に留まる</summary>
+		STAY,
+	}
+
+	/// <summary>
+	/// 追従方法のプロパティ
+	/// </summary>
+	private eFollowType FollowType { get; set; }
+
+	/// <summary>
+	/// 対象の座標からのずらし量（左向き基準）のプロパティ
+	/// </summary>
+	private Vector2 PositionOffset { get; set; }
+
+	/// <summary>
+	/// Spriteを反転表示しているかどうかのプロパティ
+	/// </summary>
+	private bool IsFlip { get; set; }
+
 
 	/// <summary>
 	/// ヒットストップ中かどうかのプロパティ
@@ -67,6 +95,22 @@
 	/// 衝突プロセスの開始
 	/// </summary>
 	public void StartProcess( BattleObject inObject, int inAnimID , float inOffset ) {
+		// The plain form sits on the target's own position and follows all of it.
+		StartProcess( inObject , inAnimID , inOffset , Vector2.zero , eFollowType.ALL );
+	}
+
+	/// <summary>
+	/// 衝突プロセスの開始（表示位置と追従方法の指定あり）
+	/// </summary>
+	/// <param name="inObject">対象キャラクター</param>
+	/// <param name="inAnimID">アニメーションID</param>
+	/// <param name="inOffset">優先度のオフセット値</param>
+	/// <param name="inPositionOffset">対象の座標からのずらし量（左向き基準）</param>
+	/// <param name="inFollowType">追従方法</param>
+	public void StartProcess( BattleObject inObject , int inAnimID , float inOffset , Vector2 inPositionOffset , eFollowType inFollowType ) {
+		PositionOffset = inPositionOffset;
+		FollowType = inFollowType;
+
 		// AttachObject is set here before UpdatePosition runs, because UpdatePosition reads it.
 		IsProcessIdle = false;
 		AttachObject = inObject;
@@ -79,11 +123,17 @@
 		
 		// アニメーション再生
 		EffectSprite.PlayAnimation( inAnimID , true );
-		// This fixed depth is only used for the first placement; from the next UpdateTask on,
-		// UpdatePriority replaces it with the target's Priority plus Offset, e.g. 40 + 0.5 = 40.5.
+		// This fixed depth is only used for the first placement of a following run; from the next
+		// UpdateTask on, UpdatePriority replaces it with the target's Priority plus Offset, e.g.
+		// 40 + 0.5 = 40.5.
 		EffectSprite.Priority = 46.9f;
-
-		// 座標計算
+		if( FollowType == eFollowType.STAY ) {
+			// No later update corrects the depth of a run that stays, so it is settled here.
+			UpdatePriority();
+		}
+
+		// 向きと座標計算
+		UpdateFlip();
 		UpdatePosition();
 	}
 
@@ -104,6 +154,20 @@
 	/// </summary>
 	private float Offset { get; set; }
 
+	/// <summary>
+	/// 追従の終了（以降は再生が終わるまでその場に留まる）
+	/// </summary>
+	public void StopFollow() {
+		// Does nothing while idle or when the run already stays, so a second call never moves it.
+		if( IsProcessIdle || FollowType == eFollowType.STAY ) {
+			return;
+		}
+
+		// Placed once more first, because a run without any update yet still has its starting depth.
+		UpdateAttach();
+		FollowType = eFollowType.STAY;
+	}
+
 	//***********************************************************************
 	// private
 	//***********************************************************************
@@ -124,16 +188,43 @@
 		// アタッチしているエネミー（プレイヤー）の座標にあわせる
 		Vector2 lPos = AttachObject.DrawPosition;
 
+		// ずらし量は左向き基準なので、反転時はSpriteと同じく左右を反転する
+		Vector2 lPositionOffset = PositionOffset;
+		if( IsFlip ) {
+			lPositionOffset.x = -lPositionOffset.x;
+		}
+		lPos += lPositionOffset;
+
 		// エフェクト座標計算
 		EffectSprite.transform.position = CalcCamera.ScreenToGlobal( lPos , EffectSprite.Priority );
 
 		// 回転値を代入
 		float lRotY = 0;
+		if( IsFlip ) {
+			lRotY = 180f;
+		}
+		EffectSprite.transform.rotation = Quaternion.Euler( 0f , lRotY , 0f );
+	}
+
+	/// <summary>
+	/// 反転状態の更新
+	/// </summary>
+	private void UpdateFlip() {
 		// Every direction other than LEFT turns the sprite 180 degrees around Y.
-		if( AttachObject.Dir != BattleObject.eBattleObjectDir.LEFT ) {
-			lRotY = 180f;
-		}
-		EffectSprite.transform.rotation = Quaternion.Euler( 0f , lRotY , 0f );
+		IsFlip = ( AttachObject.Dir != BattleObject.eBattleObjectDir.LEFT );
+	}
+
+	/// <summary>
+	/// 対象への追従処理
+	/// </summary>
+	private void UpdateAttach() {
+		UpdatePriority();
+		// 向きを維持する場合は開始時の反転状態のまま
+		if( FollowType == eFollowType.ALL ) {
+			UpdateFlip();
+		}
+		// Runs after UpdatePriority because ScreenToGlobal takes the new Priority as its depth.
+		UpdatePosition();
 	}
 
 
@@ -158,10 +249,13 @@
 			return;
 		}
 
+		// その場に留まる場合は座標を更新しない
+		if( FollowType == eFollowType.STAY ) {
+			return;
+		}
+
 		// 座標更新
-		UpdatePriority();
-		// Runs after UpdatePriority because ScreenToGlobal takes the new Priority as its depth.
-		UpdatePosition();
+		UpdateAttach();
 	}
 
 	/// <summary>
@@ -181,9 +275,22 @@
 	/// </summary>
 	/// <param name="inObject">対象キャラクター</param>
 	public static void EntryAttachEffect( BattleObject inObject , AttachEffect inEffect , int inAnimID , float inOffset ) {
+		EntryAttachEffect( inObject , inEffect , inAnimID , inOffset , Vector2.zero , eFollowType.ALL );
+	}
+
+	/// <summary>
+	/// エントリー（表示位置と追従方法の指定あり）
+	/// </summary>
+	/// <param name="inObject">対象キャラクター</param>
+	/// <param name="inEffect">使用するエフェクト</param>
+	/// <param name="inAnimID">アニメーションID</param>
+	/// <param name="inOffset">優先度のオフセット値</param>
+	/// <param name="inPositionOffset">対象の座標からのずらし量（左向き基準）</param>
+	/// <param name="inFollowType">追従方法</param>
+	public static void EntryAttachEffect( BattleObject inObject , AttachEffect inEffect , int inAnimID , float inOffset , Vector2 inPositionOffset , eFollowType inFollowType ) {
 		// StartProcess runs before AddTask so the sprite is shown and placed before its first
 		// update.
-		inEffect.StartProcess( inObject , inAnimID , inOffset );
+		inEffect.StartProcess( inObject , inAnimID , inOffset , inPositionOffset , inFollowType );
 		// タスク登録
 		BattleManager.GetBattleManager.PsychicsTaskManager.AddTask( inEffect );
 	}
